The speckled egg texture is set to repeat, but its two ends do not match. The last column of texels does not lead into the first, nor the last row into the first, so wherever the texture wraps around an egg the grain jumps and flecks are cut off along a straight line. We want the pattern to carry on across both pairs of edges. The eggs should otherwise look as they do now: same size, colours, grain strength and fleck strength, with each seed still giving its own repeatable pattern, and no washed-out strip where the join used to be.

EggTex makes a 64 by 64 texture, sets its wrap mode to Repeat and fills it from two layers of Perlin noise: a slow one for the grain and a fast one for the flecks. Repeat is a promise that column 63 sits next to column 0 and row 63 next to row 0. Nothing in the way the noise is sampled honours that promise, and this is the whole defect.

The numbers show it. With seed 3, the grain at column 0 is sampled at horizontal coordinate 3, while column 63 is sampled at 63 * 0.12 + 3 = 10.56. A smooth continuation would need the next column at 10.68, but the wrap goes back to 3, an unrelated spot in the noise field. The fleck layer does the same: column 63 reads 40.5, the continuation would be 41, and the wrap returns to 9. Vertically the grain runs to 7.56 at row 63 and then drops back to 0.

The fleck layer makes the break easier to notice than the grain does. Its noise is thresholded at 0.74, so a fleck that reaches the last column simply stops there with a hard edge, since column 0 knows nothing about it. Bilinear filtering only smears the step across one texel. The callers put this texture on three egg materials with seeds 3, 7 and 11, and an egg is probably a closed rounded mesh whose horizontal coordinate meets itself, so the line would run from top to bottom of the shell.

Switching the wrap mode to Clamp is the smallest thing I could try, but it does not help. The two ends of the pattern would still meet on a closed shape and still disagree, and any tiling above one would smear the border texels. Mirror would join the edges but leave a visible line of symmetry. The pattern itself has to be periodic.

I could write a lattice noise with wrapped indices, which is periodic by construction. That replaces Mathf.PerlinNoise altogether, so every texel of every egg changes, and the 0.74 threshold would need retuning because another noise has another spread of values. I prefer to keep the existing sampling and repair only a band along the edges. Then the grain amplitude, the fleck threshold and the colour blend all keep their present meaning.

The band is the first 16 columns and the first 16 rows. At column 0 the value comes entirely from the sample one texture width further on, which is exactly what follows column 63. That share falls smoothly to nothing by column 16, from where the texel uses its own sample as today. Rows get the same treatment, applied to values already joined horizontally, so the corner is consistent in both directions. A band of 16 covers about two cells of the grain noise and eight of the fleck noise, enough for the change from one sample to the other to be gradual.

I put the band at the low edges and read forward, not at the high edges reading backward. Reading backward would need coordinates below zero, at least vertically, where no seed is added. I do not want the result to lean on how PerlinNoise treats negative input, and reading forward avoids the question for any seed of zero or more.

For seed 3 the new grain at column 0 is sampled at 10.68 instead of 3, directly after the 10.56 of column 63, and the fleck layer reads 41 instead of 9. At column 8 the two samples, 3.96 and 11.64, have equal shares. At column 16 the coordinate is 4.92, just as it is now. That holds for rows 16 and up; in the first 16 rows the vertical blend also takes part. Texels with both coordinates at 16 or more, 48 by 48 of them, keep their present values exactly.

A plain average has a side effect that matters here. Mixing two independent noise values pulls the result towards the middle, so fewer texels pass 0.74 and the band would show as a strip with hardly any flecks, trading one flaw for another. I therefore divide the mixed deviation from 0.5 by the root of the summed squares of the two shares, which keeps the spread about the same. With samples 0.9 and 0.5 at equal shares, a plain average gives 0.7 and no fleck, while the scaled mix gives about 0.78 and keeps it.

That scaling can push a value beyond the 0 to 1 range when both samples are extreme, so the mix is clamped. This keeps the stated range of the grain true: 0 to 0.25, and a base colour factor between 0.8 and 1.05. When the share is zero the near sample is returned untouched, without clamping, so the interior does not shift even by rounding.

The signature and the three calls stay as they are, and the result still depends only on the two colours and the seed. The cost is up to three extra noise samples per layer inside the band and none outside it, which is small for a texture this size. The size now appears in the allocation, the loops and the forward offset, so it deserves a named constant: if those drifted apart, the join would break again. The mip levels built from the texture also gain, because their borders average texels that now belong together.

A test should pin the noise rather than the picture. For seeds 3, 7 and 11 and both layer steps, the value at column 0 should equal a direct sample at column 64 for rows 16 and up, and the same should hold with rows and columns swapped. Texels at 16 or more on both axes should equal the plain PerlinNoise value. It is also worth viewing one egg material tiled two by two, since whether the band blends in unnoticed is finally a matter for the eye.

@@ -3,7 +3,7 @@
  * a colored ground ring, and quiet places get a piece only. Floor holes, the clan hall, quest
  * scenery and a town soundscape are then added, while the static Scenery settings are set before
  * the pieces that read them. The rest checks the hive entrance at cell (6,3) on map 102 and builds
- * a speckled egg texture.
+ * a speckled egg texture whose opposite edges join, so it can repeat without a seam.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
     public partial class Game : MonoBehaviour
     {
+        // Side of the square egg texture in texels.
+        private const int EggTexSize = 64;
+        // Width of the band along the first columns and rows that is blended to join the last ones.
+        private const int EggTexBlend = 16;
+
         private void BuildMarkers()
         {
             if (dungeon == null) return;
@@ -99,19 +104,44 @@
         private bool QueenDue(int x, int y)
         { return map != null && map.id == 102 && x == 6 && y == 3
                  && !arenaOn && (vm.R[185] & 2) == 0 && !QueenBeaten; }
+
+        /// <summary>
+        /// Share taken from the sample one texture side further on: 1 at texel 0, falling smoothly
+        /// to 0 at EggTexBlend and beyond.
+        /// </summary>
+        private static float EggEdgeShare(int texel)
+        {
+            if (texel >= EggTexBlend) return 0f;
+            return Mathf.SmoothStep(1f, 0f, texel / (float)EggTexBlend);
+        }
+
+        /// <summary>
+        /// Mixes two noise values and keeps their contrast.
+        /// </summary>
+        private static float EggNoiseMix(float near, float far, float share)
+        {
+            if (share <= 0f) return near;
+            float keep = 1f - share;
+            // A plain average flattens the noise toward 0.5 and would leave the band without
+            // flecks; dividing by the root of the squared shares restores the spread.
+            float swing = ((near - 0.5f) * keep + (far - 0.5f) * share)
+                          / Mathf.Sqrt(keep * keep + share * share);
+            return Mathf.Clamp01(0.5f + swing);
+        }
+
         private static Texture2D EggTex(Color baseCol, Color fleck, int seed)
         {
-            var t = new Texture2D(64, 64, TextureFormat.RGBA32, true);
+            var t = new Texture2D(EggTexSize, EggTexSize, TextureFormat.RGBA32, true);
             t.wrapMode = TextureWrapMode.Repeat;
             t.filterMode = FilterMode.Bilinear;
-            for (int yy = 0; yy < 64; yy++)
+            for (int yy = 0; yy < EggTexSize; yy++)
             {
-                for (int xx = 0; xx < 64; xx++)
+                for (int xx = 0; xx < EggTexSize; xx++)
                 {
                     // Grain runs from 0 to 0.25, so the base color is scaled between 0.8 and 1.05.
-                    float grain = Mathf.PerlinNoise(xx * 0.12f + seed, yy * 0.12f) * 0.25f;
+                    float grain = EggNoise(xx, yy, 0.12f, seed) * 0.25f;
                     // Noise above 0.74 marks a fleck, blended 70% toward the fleck color.
-                    float fl = Mathf.PerlinNoise(xx * 0.5f + seed * 3, yy * 0.5f) > 0.74f ? 1f : 0f;
+                    float fl = EggNoise(xx, yy, 0.5f, seed * 3) > 0.74f ? 1f : 0f;
                     var c = Color.Lerp(baseCol * (0.8f + grain), fleck, fl * 0.7f);
                     c.a = 1f;
                     t.SetPixel(xx, yy, c);
@@ -121,5 +151,31 @@
             t.Apply();
             return t;
         }
+
+        /// <summary>
+        /// Perlin noise that repeats every EggTexSize texels both ways. Texels outside the blended
+        /// band get the plain noise value.
+        /// </summary>
+        private static float EggNoise(int x, int y, float step, float shift)
+        {
+            float shareX = EggEdgeShare(x);
+            float shareY = EggEdgeShare(y);
+            float near = EggNoiseRow(x, y, step, shift, shareX);
+            if (shareY <= 0f) return near;
+            // Row 0 is taken wholly from the row that would follow the last one.
+            float far = EggNoiseRow(x, y + EggTexSize, step, shift, shareX);
+            return EggNoiseMix(near, far, shareY);
+        }
+
+        /// <summary>
+        /// One noise value joined left to right only; EggNoise joins the rows.
+        /// </summary>
+        private static float EggNoiseRow(int x, int y, float step, float shift, float shareX)
+        {
+            float near = Mathf.PerlinNoise(x * step + shift, y * step);
+            if (shareX <= 0f) return near;
+            float far = Mathf.PerlinNoise((x + EggTexSize) * step + shift, y * step);
+            return EggNoiseMix(near, far, shareX);
+        }
     }
 }
